The language loading panel can stay in its busy state forever. If a language fails, or is already ready, with its reported progress below full, the panel keeps waiting for updates that nobody will send, and the error animation never starts.

Hiding or disposing the panel also leaves it listening to languages it no longer shows, and hiding leaves an old error animation behind.

The panel should stop waiting once each language is ready, complete, errored or at full progress. It should start the error animation only once per load, and drop all listening and both animations when hidden or disposed.

The panel has three different ideas of when a language is done, and they do not agree. ShowLanguages subscribes only to a language that is neither ready nor errored. LanguageStatusChanged unsubscribes when the language is complete or errored. CheckCompleted looks at neither of those and waits while any entry has a progress value below 1. Wherever the first two say that no more news is coming and the third still wants some, the caret has no way to end.

Take two entries, one at value 1 and one that errors at 0.4. Under the present lines the handler refreshes the second entry, sees IsErrored and removes its subscription. CheckCompleted then finds 0.4 below 1 and returns. The caret stays, no Pong is created, and no further change from that language can reach the panel to correct it. Whether a failing language first pushes its progress to 1 is decided by the language runtime and still has to be checked, but the panel should not depend on it.

The same hole exists without any event. A language that is already ready when ShowLanguages runs gets no handler, yet its value is still compared with 1. If it reports 0.9 at that moment, the immediate CheckCompleted call returns and that entry alone can keep the caret alive. So the cause is the mismatch between listening and waiting, not one particular status.

The rule I want is that an entry the panel no longer hears from must never be one it waits for. I put that on the entry itself as IsSettled, true when the status is ready, errored, complete or at a value of 1 or more. Keeping the value test means that everything that ends the wait today still ends it. With the two entries above, the errored one at 0.4 is settled, the other is settled by its value, and CheckCompleted goes on to create the Pong and drop the caret.

I considered forcing the stored progress to 1 on error instead, but the status object belongs to the language and the panel has no business writing to it. I also considered keeping the subscription after an error and hoping for a last update, which only makes the stall depend on somebody else's ordering. A single question answered by the entry is simpler than either.

The second problem is ownership of the handlers. HideLanguages clears the entries but never unsubscribes, and Dispose only nulls the animations and the content. Suppose a language is at 0.5 when the panel is hidden and then reports 0.6. The present handler finds no entry, the language is neither complete nor errored, and CheckCompleted runs over an empty list. Any is false both times, so it falls through, clears both animations, hands the panel to PictureProcessor again and then repaints, all for a language that is not shown.

Showing that language again while its old handler is still attached adds a second one, so each change is then processed twice. After disposal the still attached handler also keeps a reference from the language to the panel. None of this needs unusual use: hiding during a load is enough.

I therefore let each entry remember the status object it subscribed to, in Tracked, and route subscribing and unsubscribing through Track and Untrack. Remembering the object matters because the handler assigns Status from the language on every change, so the language may hand out a different object later. The present unsubscribe goes through whatever i.Status returns at that moment, which is only right if the object is never replaced. Removing the handler from the remembered object is right in both cases.

HideLanguages and Dispose need the same cleanup, so they share ClearProgresses: untrack every entry, empty the list, drop both animations. Dropping m_errorAnim on hide is new. At present it survives, and since HasFrames falls back to the error animation once the caret is gone, a hidden panel can go on reporting frames. The dismiss flag and the cursor are reset exactly as before.

Unsubscribing does not cover a change that has already been raised and is waiting for the UI thread while the entries are cleared. That call still arrives, so the handler has to notice that nothing matches and return before it touches the animations or repaints. This is also what makes late calls harmless after disposal, because the list is empty by then. It is not a general disposed check, just the question of whether the language is still shown.

ShowLanguages appends rather than replaces, so one language can have two entries. The present FirstOrDefault refreshes only the first of them and leaves the other with the status captured at its creation. I loop over all matches, refresh each and untrack each when it is complete or errored. Each entry holds at most one subscription and removes exactly that one, so the counts stay balanced even when two entries subscribe to the same object.

Settling on ready has one side effect I have to handle. A language can be ready without being complete, and it then stays subscribed, so further changes may call CheckCompleted after the load is over. If another entry has errored, the present lines would build a new Pong on each such change and restart the animation. I create one only when none exists, and ShowLanguages clears the old one when a tracked load begins, so a second load that fails still gets its own.

I leave the rest of the behaviour alone. Handlers are still attached only for languages that are neither ready nor errored, untracked calls still fill the list without starting the caret, and the public signatures stay. The editor creates the panel in CreateUpsideDownLayout with a plain parameterless constructor, and nothing there has to change. The comments that speak of full progress, of falling through with no entries and of what hiding resets would become false, so they are brought in line.

A test should use a fake language whose status can be set and raised by hand. It should pin down that an error at 0.4 next to a ready language ends the caret and starts the error animation, while a healthy language at 0.4 keeps the caret running. It should also check that the handler count on the fake status returns to zero after hiding and after disposing, that a change delivered after hiding leaves the animations null, that two entries for one language are both refreshed, and that a later change from a ready language does not replace the running Pong.

@@ -2,11 +2,12 @@
  * Tracks the loading status of languages for an editor panel and holds the state its drawing uses:
  * a fixed table of keyed block rectangles, theme colors, one progress entry per language, and two
  * animations. ShowLanguages fills m_progresses and, when tracking, subscribes to status changes.
- * LanguageStatusChanged moves each change onto the UI thread, refreshes the matching entry and
- * calls CheckCompleted. Once every entry reaches full progress, CheckCompleted replaces the
- * looping caret animation with an error animation, or with none. Mouse and drag events use
- * m_isDismissable and each entry's Bounds to run the inspect or toggle commands, which the
- * constructor binds from an IMainEditor data context.
+ * LanguageStatusChanged moves each change onto the UI thread, refreshes the matching entries and
+ * calls CheckCompleted; changes for languages no longer shown are ignored. Once every entry is
+ * settled, CheckCompleted replaces the looping caret animation with an error animation, or with
+ * none. HideLanguages and Dispose end the subscriptions that entries still hold. Mouse and drag
+ * events use m_isDismissable and each entry's Bounds to run the inspect or toggle commands, which
+ * the constructor binds from an IMainEditor data context.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -248,6 +249,23 @@
       public ILanguage Language;
       public string Header;
       public ILanguageStatus Status;
+
+      /// <summary>
+      /// The status object this entry is subscribed to, or null without a subscription. It is kept
+      /// apart from Status so that unsubscribing reaches the right object even after Status has
+      /// been reassigned.
+      /// </summary>
+      public ILanguageStatus Tracked;
+
+      /// <summary>
+      /// True when the panel has nothing left to wait for. Ready, errored and complete languages
+      /// count whatever their progress value is, because they may never report another change.
+      /// </summary>
+      public bool IsSettled =>
+        Status.IsReady
+        || Status.IsErrored
+        || Status.IsComplete
+        || Status.Progress.Value >= 1;
     }
 
     protected sealed class B
@@ -342,9 +360,6 @@
     {
       foreach (var language in languages)
       {
-        if (trackProgress && !language.Status.IsReady && !language.Status.IsErrored)
-          language.Status.StatusChanged += LanguageStatusChanged;
-
         Progress progress = new Progress
         {
           Language = language,
@@ -352,13 +367,18 @@
           Status = language.Status
         };
         m_progresses.Add(progress);
+
+        if (trackProgress && !progress.Status.IsReady && !progress.Status.IsErrored)
+          Track(progress);
       }
 
       // Starts the looping caret and registers the panel for frame drawing, then runs
-      // CheckCompleted at once. If every language is already at full progress, the caret is
-      // dropped immediately and, when any language has errored, the error animation takes over.
+      // CheckCompleted at once. If every language is already settled, the caret is dropped
+      // immediately and, when any language has errored, the error animation takes over.
       if (trackProgress && m_progresses.Count > 0)
       {
+        // An error animation left from an earlier load must not stand in for this one.
+        m_errorAnim = null;
         m_caretAnim = new Loop(CARET_ANIM_DURATION);
         PictureProcessor.Instance.Draw(this);
         CheckCompleted();
@@ -370,14 +390,51 @@
     }
 
     /// <summary>
-    /// Resets the dismiss state, the entries, the caret animation and the cursor.
+    /// Resets the dismiss state, the entries with their subscriptions, both animations and the
+    /// cursor.
     /// </summary>
     public void HideLanguages()
     {
       m_isDismissable = false;
+      ClearProgresses();
+      Cursor = Cursors.Default;
+    }
+
+    /// <summary>
+    /// Subscribes the entry to its current status object. An entry holds at most one subscription.
+    /// </summary>
+    protected void Track(Progress progress)
+    {
+      if (progress.Tracked != null)
+        return;
+
+      progress.Tracked = progress.Status;
+      progress.Tracked.StatusChanged += LanguageStatusChanged;
+    }
+
+    /// <summary>
+    /// Ends the subscription of the entry, if it has one.
+    /// </summary>
+    protected void Untrack(Progress progress)
+    {
+      if (progress.Tracked is null)
+        return;
+
+      progress.Tracked.StatusChanged -= LanguageStatusChanged;
+      progress.Tracked = null;
+    }
+
+    /// <summary>
+    /// Ends every subscription before dropping the entries, then drops both animations.
+    /// </summary>
+    protected void ClearProgresses()
+    {
+      foreach (Progress progress in m_progresses)
+        Untrack(progress);
+
       m_progresses.Clear();
       m_caretAnim = null;
-      Cursor = Cursors.Default;
+      m_errorAnim = null;
     }
 
     protected IMainEditor GetModel() =>
@@ -522,16 +579,27 @@
     {
       Application.Instance.Invoke(() =>
       {
-        // Matching uses Equals on the language. If no entry matches, for example after
-        // HideLanguages, only the unsubscribe, the completion check and the repaint happen.
-        Progress p = m_progresses.FirstOrDefault(x => x.Language.Equals(i));
-        if (p != null)
+        // Matching uses Equals on the language. One language can have several entries, so every
+        // match is refreshed.
+        bool matched = false;
+        foreach (Progress p in m_progresses)
+        {
+          if (!p.Language.Equals(i))
+            continue;
+
+          matched = true;
           p.Status = i.Status;
 
-        // Unsubscribes once the language is complete or errored, so a finished language stops
-        // delivering updates.
-        if (i.Status.IsComplete || i.Status.IsErrored)
-          i.Status.StatusChanged -= LanguageStatusChanged;
+          // Unsubscribes once the language is complete or errored, so a finished language stops
+          // delivering updates.
+          if (p.Status.IsComplete || p.Status.IsErrored)
+            Untrack(p);
+        }
+
+        // A change may already be waiting for the UI thread when the entries are cleared. Its
+        // language is no longer shown, so the animations stay untouched.
+        if (!matched)
+          return;
 
         CheckCompleted();
 
@@ -541,16 +609,18 @@
 
     protected void CheckCompleted()
     {
-      // Waits until every entry reaches a progress value of 1. For example, values 1 and 0.4
-      // return here and keep the caret running. With no entries, Any is false and the code falls
-      // through.
-      if (m_progresses.Any(p => p.Status.Progress.Value < 1))
+      // Waits until every entry is settled. For example, a ready language and one still loading at
+      // 0.4 return here and keep the caret running, but if the second errors at 0.4 the wait ends.
+      if (m_progresses.Any(p => !p.IsSettled))
         return;
 
-      // For example, two entries at 1 with one errored start a Pong of 200. With none errored, any
-      // earlier error animation is dropped.
+      // Any errored entry starts a Pong of 200. Later changes in the same load keep the one already
+      // started. With none errored, any earlier error animation is dropped.
       if (m_progresses.Any(p => p.Status.IsErrored))
-        m_errorAnim = new Pong(ERROR_ANIM_DURATION);
+      {
+        if (m_errorAnim is null)
+          m_errorAnim = new Pong(ERROR_ANIM_DURATION);
+      }
       else
         m_errorAnim = null;
       
@@ -565,14 +635,14 @@
     #region IDisposable Support
 
     /// <summary>
-    /// When disposing, releases both animations and the content before base disposal.
+    /// When disposing, ends the language subscriptions and releases the entries, both animations
+    /// and the content before base disposal.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
       if (disposing)
       {
-        m_caretAnim = null;
-        m_errorAnim = null;
+        ClearProgresses();
         Content = null;
       }
 
